The pack bookkeeping in ZipBundleCtr repeats itself in several places. The city and all groups are filtered by two identical loops. The rule that turns a flag and classify into a file name is spelled out four times. The server and local lookups by file name differ only in which table they walk. The "drop from the pending list and rewrite to_zip.txt" sequence is pasted three times in the unzip routine. A future fix to any of these rules could easily reach only some of the copies. Each rule should live in one place, with behaviour, return values and the stored files exactly as they are today.

CollectFiles builds the list of outdated packs for a step. It does this with two loops that are word for word the same apart from the group key. The first loop runs over packInfo["city"] whenever that key exists. The second runs over packInfo["all"], but only for the 试炼塔 step. Each loop compares GetLocalVer(item.flag, item.classify) with item.ver, logs the 忽略文件 line on a match and adds the item otherwise. I want one static helper that takes a group key and the list being filled. CollectFiles then calls it for "city" unconditionally and for "all" under the same step test. The comment about -2 meaning "no local record" belongs to the comparison, so it moves with the loop into the helper.

The flattened file name is the second repeated rule. DOWNLOAD_TASK.fileName formats "{0}_{1}" with slashes in classify replaced by underscores. GetUnzipFiles builds the same string from the flag and classify it reads out of to_zip.txt. GetServerVer and the one-argument GetLocalVer build it again for every table entry they compare. These have to agree exactly. A pending entry is matched against both tables by this name, and the archive on disk is named after it too. Putting the format in one static method on the outer class keeps them from drifting apart. DOWNLOAD_TASK is a nested class, so it can call that private static method directly, just as it already reaches into toZipFiles and UpdateUnzipFiles. For flag "a" and classify "b/c" the name is "a_b_c" today and "a_b_c" afterwards. The archive stays "a_b_c.7z".

GetServerVer and GetLocalVer(string fileName) are the same nested loop over two different dictionaries of the same type. Each returns the first matching item's ver, or -99 when nothing matches. One private helper that takes the table and the name can replace both bodies. The two named methods stay as thin wrappers, because GetUnzipFiles calls them by name and the comment on GetServerVer describes them as a pair. The order of iteration is the dictionary's own key order and the list order inside it, exactly as before. When two flags flatten to the same name, the first hit wins as it does now. For a name that is in neither table, both still give -99. That is what lets GetUnzipFiles keep an entry whose local record is missing and drop one that the server list no longer has.

The two-argument GetLocalVer and UpdateLocalVer both search localPackInfo[s] for an item whose classify equals the given one. GetLocalVer returns early with -2 when the flag is missing. UpdateLocalVer first creates the list and then scans it with its own loop and break. A small lookup that returns the matching ZIP_INFO, or null when the flag or classify is absent, serves both. GetLocalVer turns null into -2. UpdateLocalVer keeps creating the list before the lookup, so the add branch still has a list to add to. It then updates the item or adds a new one exactly as now. The new item is still created without a flag, which is fine because UpdateLocalPackInfo writes the flag from the dictionary key. I am leaving that as it is.

The largest block of repetition is in DOWNLOAD_TASK._Unzip. Both failure branches, after DecompressDir and after each inner Decompress, do the same steps. They set unpackOk to "fail", take the localPackInfo lock, and remove file.classify from toZipFiles[file.flag]. They remove the flag once its dictionary is empty, call UpdateUnzipFiles and return. The success branch does the same removal and rewrite inside its lock, after UpdateLocalVer. I split this into two layers. A static helper on the outer class removes a flag and classify from the pending table, drops the flag when empty and rewrites to_zip.txt. A private method on the task sets "fail", takes the lock and calls that helper. The failure branches shrink to that call plus return. The success branch calls the static helper from inside the lock it already holds.

I chose not to have the static helper take the lock itself. Monitor locks are re-entrant, so that would be harmless in the success branch. But UpdateUnzipFiles already documents that every caller holds the localPackInfo lock. The new helper follows the same convention and says so in its summary, so the locking stays visible at each call site. The success branch must keep UpdateLocalVer, the removal, the file deletions and the assignment of "ok" under one lock. Splitting them would weaken the guarantee its comment describes.

One detail of the old removal lines needs care. The first line removes the classify only when the flag exists. The second removes the flag only when it exists and is empty. UpdateUnzipFiles runs in every case, even when the flag was never in the table. The helper has to rewrite the file unconditionally as well, so a failed unzip of a pack with no pending record still rewrites to_zip.txt. I nest the removal of the flag under the same ContainsKey test as the removal of the classify. That is equivalent, because the emptiness test could only pass when the flag exists.

An example on the failure path: toZipFiles holds {"a": {"b/c": ver 7}} and DecompressDir fails for that pack. Today unpackOk becomes "fail", "b/c" is removed, "a" is removed as empty, and to_zip.txt is rewritten with empty content. With the helper the same four things happen in the same order. For a pack whose flag is absent, both versions leave the table alone and rewrite the file with whatever the other flags still hold.

The comment that explains why the failure drops the pack from the pending list moves onto the new task method, because that is where the behaviour now lives. The success-branch comment still describes what its lock does: record the version, clear the pending entry, delete the archive and temporary folder, then set ok. That stays true.

Nothing callers can reach changes. DownLoad, status, totalBytes, downloadedBytes, unpackProgress, step, root and the STEP and STATUS enums keep their names and meaning. The test that resets _root by reflection still finds the same static field. The helpers are all private and static, or private on the nested task. No stored format moves: to_zip.txt and local_pack_info.txt are written by the same UpdateUnzipFiles and UpdateLocalPackInfo as before.

A second lookup example: with localPackInfo empty, GetLocalVer("city", "ui") returns -2 under both versions. CollectFiles therefore still lists every city pack whose table version is not -2. With localPackInfo holding {"city": [ui ver 3]} and packInfo listing city,ui at ver 3, the pack is skipped and logged under both versions. In GetUnzipFiles, a to_zip.txt line "city,ui,3" then gives GetLocalVer("city_ui") == 3 and is dropped, as before.

I considered merging GetPackInfo and GetLocalPackInfo too, since their line parsing looks alike. But one reads a shipped resource with four columns and maps -1 to ResourceM.ver. The other reads a device file with three columns. Sharing them would need more parameters than it saves, so I am leaving them apart.

A test should pin down that a failed outer or inner decompress still leaves unpackOk at "fail". It should check that the pack is gone from to_zip.txt, and that the flag line disappears when it was the last pack under that flag. For CollectFiles, a 主城 run should list only outdated city packs. A 试炼塔 run should list outdated city packs followed by outdated all packs, in table order. A pack with a slash in its classify should produce the same archive name, and the same match in GetUnzipFiles, as it does today.

@@ -97,33 +97,29 @@
 	/* 收集要处理的文件 */
 	private static List<ZIP_INFO> CollectFiles(STEP step)
 	{
-		// Skips packs whose local version already equals the listed version. GetLocalVer returns
-		// -2 when no local record exists, so such packs count as outdated.
 		var ret = new List<ZIP_INFO>();
 		
 		// 公共的地方
-		if (ZipBundleCtr.packInfo.ContainsKey("city")) {
-			foreach (var item in ZipBundleCtr.packInfo["city"]) {
-				if (GetLocalVer(item.flag, item.classify) == item.ver) {
-					Debug.Log(string.Format("忽略文件：{0}_{1}", item.flag, item.classify));
-					continue;
-				}
-				ret.Add(item);
-			}
-		}
+		CollectGroup("city", ret);
 		
 		// 一次性下载更多
-		if (step == STEP.试炼塔 && ZipBundleCtr.packInfo.ContainsKey("all")) {
-			// Only the 試煉塔 step adds the all group on top of city.
-			foreach (var item in ZipBundleCtr.packInfo["all"]) {
-				if (GetLocalVer(item.flag, item.classify) == item.ver) {
-					Debug.Log(string.Format("忽略文件：{0}_{1}", item.flag, item.classify));
-					continue;
-				}
-				ret.Add(item);
-			}
-		}
+		// Only the 試煉塔 step adds the all group on top of city.
+		if (step == STEP.试炼塔) CollectGroup("all", ret);
 		return ret;
+	}
+
+	private static void CollectGroup(string group, List<ZIP_INFO> ret)
+	{
+		// Skips packs whose local version already equals the listed version. GetLocalVer returns
+		// -2 when no local record exists, so such packs count as outdated.
+		if (!ZipBundleCtr.packInfo.ContainsKey(group)) return;
+		foreach (var item in ZipBundleCtr.packInfo[group]) {
+			if (GetLocalVer(item.flag, item.classify) == item.ver) {
+				Debug.Log(string.Format("忽略文件：{0}_{1}", item.flag, item.classify));
+				continue;
+			}
+			ret.Add(item);
+		}
 	}
 	
 	public static STEP step = STEP.主城;
@@ -199,7 +195,7 @@
 		/// Slashes in classify are flattened. For example, flag a with classify b/c gives a_b_c and
 		/// the archive a_b_c.7z.
 		/// </summary>
-		public string fileName { get { return string.Format("{0}_{1}", file.flag, file.classify.Replace("/", "_")); }}
+		public string fileName { get { return ZipBundleCtr.PackFileName(file.flag, file.classify); }}
 		public string zipFile { get { return fileName + ".7z"; }}
 
 		/// <summary>
@@ -273,6 +269,16 @@
 			thread.Start();
 			return true;
 		}
+		private void FailUnzip() {
+			unpackOk = "fail";
+			lock (ZipBundleCtr.localPackInfo) {
+				// On failure the pack is dropped from the pending list and the file is
+				// rewritten, so a later launch downloads it again instead of only unpacking
+				// it.
+				ZipBundleCtr.RemoveUnzipFile(file.flag, file.classify);
+			}
+		}
+
 		private void _Unzip(){
 			// The tick suffix gives each attempt its own temporary folder.
 			var tmpPath = string.Format("{0}/{1}{2}", ZipBundleCtr.root, fileName, Logic.GameUtil.Tick);
@@ -281,27 +287,14 @@
 			// The download is a .7z that holds further .7z files. The outer archive is unpacked
 			// into the temporary folder first.
 			if (!SevenFile.DecompressDir(string.Format("{0}/{1}", ZipBundleCtr.root, zipFile), tmpPath)) {
-				unpackOk = "fail";
-				lock (ZipBundleCtr.localPackInfo) {
-					// On failure the pack is dropped from the pending list and the file is
-					// rewritten, so a later launch downloads it again instead of only unpacking
-					// it.
-					if (ZipBundleCtr.toZipFiles.ContainsKey(file.flag)) ZipBundleCtr.toZipFiles[file.flag].Remove(file.classify);
-					if (ZipBundleCtr.toZipFiles.ContainsKey(file.flag) && ZipBundleCtr.toZipFiles[file.flag].Count == 0) ZipBundleCtr.toZipFiles.Remove(file.flag);
-					ZipBundleCtr.UpdateUnzipFiles();
-				}
+				FailUnzip();
 				return;
 			}
 
 			foreach (var filePath in Directory.GetFiles(tmpPath, "*.7z", SearchOption.AllDirectories)) {
 				// Each inner archive becomes root/<name>.assetbundle.
 				if (!SevenFile.Decompress(filePath, string.Format("{0}/{1}.assetbundle", ZipBundleCtr.root, Path.GetFileNameWithoutExtension(filePath)))) {
-					unpackOk = "fail";
-					lock (ZipBundleCtr.localPackInfo) {
-						if (ZipBundleCtr.toZipFiles.ContainsKey(file.flag)) ZipBundleCtr.toZipFiles[file.flag].Remove(file.classify);
-						if (ZipBundleCtr.toZipFiles.ContainsKey(file.flag) && ZipBundleCtr.toZipFiles[file.flag].Count == 0) ZipBundleCtr.toZipFiles.Remove(file.flag);
-						ZipBundleCtr.UpdateUnzipFiles();
-					}
+					FailUnzip();
 					return;
 				}
 			}
@@ -312,9 +305,7 @@
 				// so anything waiting sees ok after the files are in place.
 				ZipBundleCtr.UpdateLocalVer(file.flag, file.classify, file.ver);
 
-				if (ZipBundleCtr.toZipFiles.ContainsKey(file.flag)) ZipBundleCtr.toZipFiles[file.flag].Remove(file.classify);
-				if (ZipBundleCtr.toZipFiles.ContainsKey(file.flag) && ZipBundleCtr.toZipFiles[file.flag].Count == 0) ZipBundleCtr.toZipFiles.Remove(file.flag);
-				ZipBundleCtr.UpdateUnzipFiles();
+				ZipBundleCtr.RemoveUnzipFile(file.flag, file.classify);
 
 				File.Delete(string.Format("{0}/{1}", ZipBundleCtr.root, zipFile));
 				Directory.Delete(tmpPath, true);
@@ -549,7 +540,7 @@
 			var classify = ss[1];
 			var ver = System.Convert.ToInt32(ss[2]);
 
-			var fileName = string.Format("{0}_{1}", flag, classify.Replace("/", "_"));
+			var fileName = PackFileName(flag, classify);
 			if (GetLocalVer(fileName) == ver) continue;
 			if (GetServerVer(fileName) != ver) continue;//更新了列表
 			if (!toZipFiles.ContainsKey(flag)) toZipFiles[flag] = new Dictionary<string, ZIP_INFO>();
@@ -570,6 +561,18 @@
 			foreach (var classify in toZipFiles[flag].Keys)
 				content += string.Format("{0},{1},{2}\n", flag, classify, toZipFiles[flag][classify].ver);
 		File.WriteAllText(ZipBundleCtr.root + "/to_zip.txt", content);
+	}
+
+	/// <summary>
+	/// Drops a pack from the pending list, and its flag once no packs are left under it, then
+	/// rewrites to_zip.txt. Every caller holds the localPackInfo lock.
+	/// </summary>
+	private static void RemoveUnzipFile(string flag, string classify) {
+		if (toZipFiles.ContainsKey(flag)) {
+			toZipFiles[flag].Remove(classify);
+			if (toZipFiles[flag].Count == 0) toZipFiles.Remove(flag);
+		}
+		UpdateUnzipFiles();
 	}
 
 	private static void GetLocalPackInfo() {
@@ -597,10 +600,18 @@
 		File.WriteAllText(ZipBundleCtr.root + "/local_pack_info.txt", content);
 	}
 
+	/// <summary>
+	/// The local record for a flag and classify, or null when there is none.
+	/// </summary>
+	private static ZIP_INFO FindLocal(string s, string classify) {
+		if (!localPackInfo.ContainsKey(s)) return null;
+		foreach (var item in localPackInfo[s]) if (item.classify.Equals(classify)) return item;
+		return null;
+	}
+
 	private static int GetLocalVer(string s, string classify) {
-		if (!localPackInfo.ContainsKey(s)) return -2;
-		foreach (var item in localPackInfo[s]) if (item.classify.Equals(classify)) return item.ver;
-		return -2;
+		var item = FindLocal(s, classify);
+		return item == null ? -2 : item.ver;
 	}
 
 	/// <summary>
@@ -608,13 +619,7 @@
 	/// </summary>
 	private static void UpdateLocalVer(string s, string classify, int ver) {
 		if (!localPackInfo.ContainsKey(s)) localPackInfo[s] = new List<ZIP_INFO>();
-		ZIP_INFO item = null;
-		foreach (var i in localPackInfo[s]) {
-			if (i.classify.Equals(classify)) {
-				item = i;
-				break;
-			}
-		}
+		var item = FindLocal(s, classify);
 		if (item == null) {
 			item = new ZIP_INFO();
 			item.classify = classify;
@@ -632,9 +637,20 @@
 	/// as the local lookup below.
 	/// </summary>
 	private static int GetServerVer(string fileName) {
-		foreach (var flag in packInfo.Keys) {
-			foreach (var item in packInfo[flag]) {
-				if (fileName == string.Format("{0}_{1}", flag, item.classify.Replace("/", "_"))) {
+		return FindVer(packInfo, fileName);
+	}
+
+	private static int GetLocalVer(string fileName) {
+		return FindVer(localPackInfo, fileName);
+	}
+
+	/// <summary>
+	/// The version of the first pack in the table whose flattened file name matches, or -99.
+	/// </summary>
+	private static int FindVer(Dictionary<string, List<ZIP_INFO>> table, string fileName) {
+		foreach (var flag in table.Keys) {
+			foreach (var item in table[flag]) {
+				if (fileName == PackFileName(flag, item.classify)) {
 					return item.ver;
 				}
 			}
@@ -642,15 +658,11 @@
 		return -99;
 	}
 
-	private static int GetLocalVer(string fileName) {
-		foreach (var flag in localPackInfo.Keys) {
-			foreach (var item in localPackInfo[flag]) {
-				if (fileName == string.Format("{0}_{1}", flag, item.classify.Replace("/", "_"))) {
-					return item.ver;
-				}
-			}
-		}
-		return -99;
+	/// <summary>
+	/// Slashes in classify are flattened. For example, flag a with classify b/c gives a_b_c.
+	/// </summary>
+	private static string PackFileName(string flag, string classify) {
+		return string.Format("{0}_{1}", flag, classify.Replace("/", "_"));
 	}
     #endregion
 }
